Answering a dialog from a test is unreliable today. If the action never opens a dialog, the test still passes, and the armed answer keeps waiting. It can later answer some unrelated dialog with the wrong choices. If the code run inside the dialog throws, the dialog is never closed and the failure does not reach the test. I want a way to answer the dialog one action opens that fails the test when no dialog appears and reports which dialog was answered. Failures inside a dialog should close it and fail the test.

The driver answers modal dialogs with a WinForms timer. AnswerNextDialog creates a Timer with a 50 ms interval and starts it. Each tick does two things. It disposes the timer once the driver's form is disposed. Otherwise it walks Application.OpenForms, looking for a modal form other than the driver's own form. When it finds one, it disposes the timer, runs the caller's whileOpen action, and sets DialogResult on the dialog, which makes ShowDialog return. The method returns nothing, so the caller learns nothing about what happened.

The first weakness is that an answer never has to be used. A test arms an answer, then clicks something it expects to open a dialog. If the click opens nothing, the click returns, the test moves on, and the timer keeps ticking. The next modal form that appears anywhere before the driver is disposed gets answered with the first test step's result and whileOpen. Take a test that arms AnswerNextDialog(DialogResult.OK, setColor) and then clicks a panel whose handler no longer shows a dialog. Today nothing fails. If a later step opens a confirmation box, that box gets closed with OK and setColor runs at a point the test did not intend. The test then fails somewhere far from the real cause, or passes for the wrong reason.

The second weakness is an exception inside the dialog. whileOpen runs inside the tick, between disposing the timer and setting DialogResult. If it throws, for example a NullReferenceException because Field was given a name the form does not have, DialogResult is never set. The timer is already disposed, so nothing will ever close that dialog, and ShowDialog does not return. The exception leaves the tick handler inside the nested message loop. There WinForms probably routes it through its thread-exception handling rather than to the test, which at best loses the error and at worst shows another modal window. Either way the test cannot report what went wrong.

I want a form of answering that is tied to the action that opens the dialog. The caller passes the result, what to do while the dialog is open, and the action that should open it. The driver arms the timer and runs the opening action. It then checks that a dialog was actually answered during that action, and fails the test if not. It returns the title of the dialog it answered, so a test can assert it got the dialog it expected rather than any modal form. After the opening action returns, whether or not a dialog appeared, the timer is disposed so it cannot reach a later, unrelated dialog.

The obvious alternative is to change AnswerNextDialog so it returns something the caller must check, or to make Dispose fail when an armed answer was never used. Neither is safe. Existing tests call AnswerNextDialog as a statement and then do the opening action on the next line. I cannot be sure every one of them really opens a form that Application.OpenForms lists. Making Dispose fail on an unused answer could therefore turn passing tests red for reasons the task does not ask about. So AnswerNextDialog keeps its signature and its behaviour for the normal case, and the checked variant is a separate method that tests adopt when they want the check.

Both variants should share the arming code, so I move the timer and the tick handler into one private method that returns a small record of the armed answer. That record holds the timer, whether a dialog was answered, the dialog's Text, any exception whileOpen threw, and whether that exception has been reported. AnswerNextDialog just arms and discards the record. The new method arms, runs the opening action in a try whose finally disposes the timer, and then inspects the record. The driver keeps every armed record in a list, which needs System.Collections.Generic. That way Dispose can stop lingering timers and report errors the caller never had a chance to see.

For exceptions, the tick wraps whileOpen in a try/catch. If it throws, the tick stores the exception and closes the dialog with DialogResult.Cancel rather than the requested result. A half-finished set of choices should not be committed as if the person had pressed OK, and Cancel is the choice that leaves the form unchanged. Either way DialogResult is set, so ShowDialog returns and the opening action unwinds normally. The stored exception is then thrown from the test's own call stack, wrapped in an InvalidOperationException. The message names the dialog's title, and the inner exception is the original one. For the checked variant that happens right after the opening action returns. For AnswerNextDialog it happens in Dispose, after the form has been closed and disposed. A failure inside a dialog therefore still fails the test even when the old entry point armed it. The Reported flag keeps one error from being thrown twice.

Dispose changes in order as well. It still closes and disposes the form first, exactly as now. Then it disposes every armed timer; today such timers only dispose themselves on their next tick once they see Form.IsDisposed. Then it reports any unreported error. Stopping the timers after the form is gone matches what they would have done on their own at the next tick. It also means a dialog the form might raise while closing is handled just as it is today.

One edge case is an action that opens a dialog and then throws itself. The finally still disposes the timer, and the action's own exception propagates as it does now. The assertion and the error report are skipped because control never reaches them. Another is a dialog that opens and closes before the first tick. Then the answer is never used, the checked variant fails with "a dialog opened", and that is correct, since the caller's choices were never applied. A third is Dispose running while another exception is already leaving a using block. Throwing a stored whileOpen error then hides the other exception. I accept this because the error from inside the dialog is very likely the root cause of whatever followed.

The tick loop returns straight after answering, so the foreach over Application.OpenForms never advances after whileOpen or the close have changed the set of open forms. That matches the present code. Disposing a timer from inside its own Tick handler is what the present code already does, and disposing it a second time in the finally or in Dispose is harmless.

For a concrete run of the new method, consider a color dialog case. The caller passes DialogResult.OK, a whileOpen that sets colorDialog1's Color, and an opening action that raises OnClick on a panel. If the handler shows a modal form titled, say, "Color", the tick finds it, sets Answered and the title, runs whileOpen, and sets DialogResult to OK. The click returns, the timer is disposed, the assertion passes, and the method returns "Color". If the handler shows nothing, the click returns and the timer is disposed before it ever fires on a dialog. Answered stays false, and the assertion fails with "a dialog opened" instead of the answer drifting onto a later step.

Tests using the new method should check three things. A handler that opens no dialog fails the test. The returned title identifies the dialog. A whileOpen that throws leaves no dialog open and surfaces as an InvalidOperationException whose inner exception is the original. The existing calls to AnswerNextDialog, ClickOn and the rest compile and behave as before. The only difference for them is that an error inside an answered dialog now fails the test at Dispose instead of being lost.

The header comment at the top of the file describes AnswerNextDialog as answering a modal form from a timer, and the comment above the timer's creation says the timer disposes itself once it answers or once the form is gone. Both need updating to mention the checked variant, the Cancel on failure, and Dispose stopping the timers and reporting the error.

@@ -2,10 +2,13 @@
  * Lets tests operate a shown WinForms form by control name. Find locates a control anywhere in the
  * form, and Show also brings its enclosing tab pages forward. The input methods set values or
  * raise protected event methods through reflection. CallsDuring collects what is written to
- * standard output during an action, AnswerNextDialog answers a modal form from a timer, and
- * Dispose closes and disposes the one form the driver owns.
+ * standard output during an action. AnswerNextDialog answers a modal form from a timer, and
+ * AnswerDialog does the same for the dialog one action opens and fails the test if none opens.
+ * Dispose closes and disposes the one form the driver owns, stops any armed answer, and fails the
+ * test with what an answer's action threw inside a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
     {
         public readonly Form Form;
 
+        // Every answer armed by AnswerNextDialog or AnswerDialog, so Dispose can stop their timers
+        // and report what their actions threw.
+        private readonly List<DialogAnswer> answers = new List<DialogAnswer>();
+
         public FormDriver(Form form)
         {
             Form = form;
@@ -121,31 +128,75 @@
         /// </summary>
         public void AnswerNextDialog(DialogResult result, Action whileOpen)
         {
+            // This must be called before the action that opens the dialog. If whileOpen throws,
+            // the dialog is cancelled and the error fails the test when the driver is disposed.
+            Arm(result, whileOpen);
+        }
+
+        /// <summary>
+        /// Answers the dialog that opening opens, like AnswerNextDialog, but fails the test if
+        /// opening returns without showing one. Returns the title of the dialog it answered.
+        /// </summary>
+        public string AnswerDialog(DialogResult result, Action whileOpen, Action opening)
+        {
+            DialogAnswer answer = Arm(result, whileOpen);
+            try
+            {
+                opening();
+            }
+            finally
+            {
+                // Stopping the timer here keeps an unused answer from closing a later, unrelated
+                // dialog.
+                answer.Timer.Dispose();
+            }
+            Assert.True(answer.Answered, "a dialog opened");
+            Report(answer);
+            return answer.AnsweredTitle;
+        }
+
+        private DialogAnswer Arm(DialogResult result, Action whileOpen)
+        {
             // The timer ticks on the UI thread, including inside the nested message loop that
-            // ShowDialog runs. So this must be called before the action that opens the dialog. The
-            // timer disposes itself once it answers or once the form is gone.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            // ShowDialog runs, so it is armed before the action that opens the dialog. The timer
+            // disposes itself once it answers or once the form is gone.
+            DialogAnswer answer = new DialogAnswer { Timer = new Timer { Interval = 50 } };
+            answers.Add(answer);
+            answer.Timer.Tick += (sender, e) =>
             {
                 if (Form.IsDisposed)
                 {
-                    timer.Dispose();
+                    answer.Timer.Dispose();
                     return;
                 }
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open != Form && open.Modal)
                     {
-                        timer.Dispose();
-                        whileOpen();
+                        answer.Timer.Dispose();
+                        answer.Answered = true;
+                        answer.AnsweredTitle = open.Text;
+                        DialogResult closeWith = result;
+                        try
+                        {
+                            whileOpen();
+                        }
+                        catch (Exception error)
+                        {
+                            // A failing action must not leave the dialog open, or ShowDialog never
+                            // returns. The dialog is cancelled and the error kept for the test.
+                            answer.Error = error;
+                            closeWith = DialogResult.Cancel;
+                        }
                         // Setting DialogResult on a modal form closes it, and ShowDialog returns
                         // that result.
-                        open.DialogResult = result;
+                        open.DialogResult = closeWith;
                         return;
                     }
                 }
             };
-            timer.Start();
+            answer.Timer.Start();
+            return answer;
         }
 
         public string CallsDuring(Action action)
@@ -175,6 +226,38 @@
         {
             Form.Close();
             Form.Dispose();
+            foreach (DialogAnswer answer in answers)
+            {
+                answer.Timer.Dispose();
+            }
+            // An action that failed inside a dialog armed by AnswerNextDialog still fails the test,
+            // once the form is gone.
+            foreach (DialogAnswer answer in answers)
+            {
+                Report(answer);
+            }
+        }
+
+        private static void Report(DialogAnswer answer)
+        {
+            if (answer.Error != null && !answer.Reported)
+            {
+                answer.Reported = true;
+                throw new InvalidOperationException("answering the dialog \"" + answer.AnsweredTitle + "\" failed", answer.Error);
+            }
+        }
+
+        /// <summary>
+        /// One armed answer: the timer that watches for the dialog, which dialog it answered, and
+        /// what the caller's action threw while that dialog was open.
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            public Timer Timer;
+            public bool Answered;
+            public string AnsweredTitle;
+            public Exception Error;
+            public bool Reported;
         }
     }
 }
